When the arrange pane is narrower than a row of tool buttons, the buttons at the end of the row run past the edge and cannot be reached. This happens in any section with more than one button, and Same size suffers soonest because its three tools sit on a single line. A row that does not fit should continue on the next line, so every tool stays usable at any reasonable pane width, and the pane should only ever scroll vertically. In a wide pane, the button order, the rows and the spacing between them should look as they do today.

The arrange pane puts its tool buttons into rows built by CreateRow, and CreateRow returns a StackPanel with horizontal orientation. A horizontal StackPanel measures its children with unlimited width and places them one after another, whatever space it is finally given. So a row is always as wide as the sum of its buttons, and nothing in it reacts to a narrow pane. That is the whole cause: the row type has no notion of running out of room.

The scroll viewer around the sections does not rescue this. It is created with stretch alignments and its content and says nothing about horizontal scrolling. As far as I know the Avalonia default for that direction is disabled, in which case the overflow is simply clipped. If a style turned it on, the user would get a sideways scroll bar in a tool pane, which is hardly better. Either way the last buttons of a row are hard or impossible to click.

Three sections also work around CreateRow instead of using it. Order calls it to hold two rows and then flips Orientation to vertical, with a comment explaining why. Splines does the same flip. Align builds its own vertical StackPanel by hand. Order and Align each set a top margin of 20 on their second row, while Splines sets none. One helper therefore means two things, and the vertical arrangement is spelled out in different ways.

Same size shows what goes wrong when that flip is absent. It nests a row of Width and Height and a row of Size inside another CreateRow, so the three buttons end up on one horizontal line. The nesting suggests two rows, but the picture is one. Since I want a wide pane to look as it does now, I keep it as one line and write it as a single row of three buttons, which can then break wherever the width demands.

My approach is to have CreateRow return a WrapPanel. It is in Avalonia.Controls, which the file already uses, and with horizontal orientation it lays children out left to right exactly as the StackPanel does until the next child would exceed the available width, then starts a new line. Buttons still receive their desired width, and their vertical stretch now applies to the height of their line. When everything fits there is just one line, so the wide case should come out the same.

Stacking rows becomes a separate helper, CreateRows, which takes a gap and the rows and returns a vertical StackPanel. The gap goes into the Spacing property, which puts space between neighbours only, so for two rows it equals the top margin used today. Order and Align pass SectionRowGap, which is 20, and Splines passes 0, because its two rows currently touch. I would rather keep that difference visible at the call than quietly even it out.

I also narrow the parameter types. CreateRow accepts Button and CreateRows accepts WrapPanel, so a row can no longer be dropped inside another row by accident. That matters here because a StackPanel left as the outer horizontal container would again hand its children unlimited width, and the inner WrapPanel would never wrap. Both helpers are private and every argument involved is already a tool button or a row, so nothing outside this class is affected by the signatures.

Wrapping only works if the width constraint reaches the rows, so the scroll viewer has to be explicit about it. I set HorizontalScrollBarVisibility to Disabled there, which makes it measure its content against the viewport width. Relying on the default would probably work, but a style that enabled horizontal scrolling would silently turn wrapping off, and a local value rules that out. ScrollBarVisibility comes from Avalonia.Controls.Primitives, which FindToolButtonTheme's neighbours already need for the header property, so I expect no new import. Vertical scrolling I leave alone, since a narrow pane now grows taller and needs it.

Take the first Align row with 200 units of usable width and, for the sake of the example, buttons 90 wide. Under the present lines the row wants 270, and AlignRight spans 180 to 270, so 70 of its 90 units lie outside the pane. Under the new lines AlignLeft and AlignCenter take 0 to 180 and AlignRight moves to the start of a second line. At 300 units all three fit on one line under both versions.

Take Order at a usable width of 100 with buttons 90 wide and 30 high. Today both rows want 180, so SendToBack and SendBackward start at 90 and are almost entirely cut off. With the change BringToFront sits at height 0, SendToBack at 30, then comes the gap of 20, BringForward at 80 and SendBackward at 110. Lines wrapped within a row touch while the two rows stay 20 apart, so the pairs still read as pairs.

I considered simply enabling horizontal scrolling instead. It is one property, but it hides tools behind a gesture and makes every section scroll because one of them is too wide. A grid with equal columns is another option, yet it would change button widths in a wide pane, which I want to leave as they are. A custom panel would give tidier columns after wrapping, but that is a lot of layout code for a cosmetic gain over a stock control.

There is a limit to what this achieves. If the pane is narrower than a single button, that button is still clipped, because wrapping cannot divide one child. Also, labels differ in length, so wrapped lines may not line up in columns between the two Align rows. I accept both. The AutoLayout and Connect sections hold one button each, so for them the change of panel makes no visible difference, and they move to the new row type only for consistency.

The order of buttons in the tree deserves care, because a test in the Avalonia test project gathers the pane's Button descendants into a list. No button is added or dropped, and each section keeps its present sequence: BringToFront and SendToBack still precede BringForward and SendBackward, and Size still follows Width and Height. Only the panels between section and button change, so a search through visual descendants should find the same buttons in the same order.

A test for this should show the pane in a narrow window and assert that, as long as the pane is wider than its widest button, no tool button's right edge passes the viewport, including Size and AlignRight. A second case should use a wide window and check that Width, Height and Size share one vertical position, that the Align rows are 20 apart and that the Splines rows have no gap. Together they pin both the new wrapping and the unchanged wide layout.

@@ -1,7 +1,8 @@
 /*
- * Builds the arrange pane's control tree in code: tool buttons in rows, rows in expandable
- * sections, all inside a scroll viewer. Every button's command and label come from bindings
- * against the data context, and one tool-button theme is looked up once and passed to each button.
+ * Builds the arrange pane's control tree in code: tool buttons in rows that wrap to the pane's
+ * width, rows stacked in expandable sections, all inside a scroll viewer that never scrolls
+ * sideways. Every button's command and label come from bindings against the data context, and
+ * one tool-button theme is looked up once and passed to each button.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -20,67 +21,62 @@
 {
 	private const string ToolButtonThemeKey = "ToolButton";
 
+	// Sets the rows of a section apart. The lines of one wrapped row stay close together, so a
+	// narrow pane still shows which buttons belong to the same row.
+	private const double SectionRowGap = 20;
+
 	private void InitializeComponent()
 	{
 		ControlTheme? theme = FindToolButtonTheme();
 
-		StackPanel groupContent = CreateRow(
+		WrapPanel groupContent = CreateRow(
 			CreateToolButton(theme, "Group", "Group", "GroupTip", "]"),
 			CreateToolButton(theme, "Ungroup", "Ungroup", "UngroupTip", "}"));
 
-		StackPanel orderSecondRow = CreateRow(
-			CreateToolButton(theme, "BringForward", "BringForward", "BringForwardTip", "^"),
-			CreateToolButton(theme, "SendBackward", "SendBackward", "SendBackwardTip", "_"));
-		orderSecondRow.Margin = new Thickness(0, 20, 0, 0);
-		StackPanel orderContent = CreateRow(
+		StackPanel orderContent = CreateRows(
+			SectionRowGap,
 			CreateRow(
 				CreateToolButton(theme, "BringToFront", "BringToFront", "BringToFrontTip", "="),
 				CreateToolButton(theme, "SendToBack", "SendToBack", "SendToBackTip", "<")),
-			orderSecondRow);
-		// The second row goes under the first (its top margin), as in the align section.
-		orderContent.Orientation = Orientation.Vertical;
+			CreateRow(
+				CreateToolButton(theme, "BringForward", "BringForward", "BringForwardTip", "^"),
+				CreateToolButton(theme, "SendBackward", "SendBackward", "SendBackwardTip", "_")));
 
-		StackPanel alignSecondRow = CreateRow(
-			CreateToolButton(theme, "AlignTop", "AlignTop", null, ";"),
-			CreateToolButton(theme, "AlignMiddle", "AlignMiddle", null, "/"),
-			CreateToolButton(theme, "AlignBottom", "AlignBottom", null, ","));
-		alignSecondRow.Margin = new Thickness(0, 20, 0, 0);
-		StackPanel alignContent = new StackPanel
-		{
-			Children =
-			{
-				CreateRow(
-					CreateToolButton(theme, "AlignLeft", "AlignLeft", null, "."),
-					CreateToolButton(theme, "AlignCenter", "AlignCenter", null, "-"),
-					CreateToolButton(theme, "AlignRight", "AlignRight", null, ":")),
-				alignSecondRow
-			}
-		};
+		StackPanel alignContent = CreateRows(
+			SectionRowGap,
+			CreateRow(
+				CreateToolButton(theme, "AlignLeft", "AlignLeft", null, "."),
+				CreateToolButton(theme, "AlignCenter", "AlignCenter", null, "-"),
+				CreateToolButton(theme, "AlignRight", "AlignRight", null, ":")),
+			CreateRow(
+				CreateToolButton(theme, "AlignTop", "AlignTop", null, ";"),
+				CreateToolButton(theme, "AlignMiddle", "AlignMiddle", null, "/"),
+				CreateToolButton(theme, "AlignBottom", "AlignBottom", null, ",")));
 
-		StackPanel flipContent = CreateRow(
+		WrapPanel flipContent = CreateRow(
 			CreateToolButton(theme, "HorizontalFlipTransform", "Horizontal", null, "@"),
 			CreateToolButton(theme, "VerticalFlipTransform", "Vertical", null, "["));
 
-		StackPanel sameSizeContent = CreateRow(
-			CreateRow(
-				CreateToolButton(theme, "MakeSameWidth", "Width", null, "{"),
-				CreateToolButton(theme, "MakeSameHeight", "Height", null, "|")),
-			CreateRow(
-				CreateToolButton(theme, "MakeSameSize", "Size", null, "`")));
+		WrapPanel sameSizeContent = CreateRow(
+			CreateToolButton(theme, "MakeSameWidth", "Width", null, "{"),
+			CreateToolButton(theme, "MakeSameHeight", "Height", null, "|"),
+			CreateToolButton(theme, "MakeSameSize", "Size", null, "`"));
 
-		StackPanel distributeContent = CreateRow(
+		WrapPanel distributeContent = CreateRow(
 			CreateToolButton(theme, "HorizontalCenterDistribute", "Horizontal", null, ">"),
 			CreateToolButton(theme, "VerticalCenterDistribute", "Vertical", null, "?"));
 
-		StackPanel connectContent = CreateRow(
+		WrapPanel connectContent = CreateRow(
 			CreateToolButton(theme, "Connect", "Connect", null, "\uE095"));
 
 		Button autoLayout = CreateToolButton(theme, "AutoLayout", "AutoLayout", null, "\uE096");
 		// The layout is the document's flow chart model's command.
 		autoLayout.Bind(Button.CommandProperty, new Binding("DocumentModel.FlowChartModel.Commands[AutoLayout]"));
-		StackPanel layoutContent = CreateRow(autoLayout);
+		WrapPanel layoutContent = CreateRow(autoLayout);
 
-		StackPanel splinesContent = CreateRow(
+		// The point buttons go directly under the line kinds, with no gap between the rows.
+		StackPanel splinesContent = CreateRows(
+			0,
 			CreateRow(
 				CreateToolButton(theme, "StraightLines", "StraightLines", null, "\uE04C"),
 				CreateToolButton(theme, "CurvedLines", "CurvedLines", null, "\uE04D"),
@@ -88,8 +84,6 @@
 			CreateRow(
 				CreateToolButton(theme, "AddPoint", "AddPoint", null, "\uE094"),
 				CreateToolButton(theme, "RemovePoint", "RemovePoint", null, "\uE093")));
-		// The point buttons go under the line kinds, as the order section's second row does.
-		splinesContent.Orientation = Orientation.Vertical;
 
 		StackPanel sections = new StackPanel
 		{
@@ -111,6 +105,9 @@
 		{
 			VerticalAlignment = VerticalAlignment.Stretch,
 			HorizontalAlignment = HorizontalAlignment.Stretch,
+			// The rows wrap only when they are measured against the pane's width, which a
+			// horizontally scrolling viewer would not pass on.
+			HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
 			Content = sections
 		};
 
@@ -150,14 +147,31 @@
 		return expander;
 	}
 
-	private static StackPanel CreateRow(params Control[] children)
+	private static WrapPanel CreateRow(params Button[] tools)
 	{
-		StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
-		foreach (Control child in children)
+		// One line while the buttons fit; those that do not fit continue on the next line.
+		WrapPanel row = new WrapPanel { Orientation = Orientation.Horizontal };
+		foreach (Button tool in tools)
 		{
-			row.Children.Add(child);
+			row.Children.Add(tool);
 		}
 		return row;
+	}
+
+	private static StackPanel CreateRows(double rowGap, params WrapPanel[] rows)
+	{
+		// Stacked vertically, so that each row is measured against the section's width and can
+		// wrap on its own.
+		StackPanel stack = new StackPanel
+		{
+			Orientation = Orientation.Vertical,
+			Spacing = rowGap
+		};
+		foreach (WrapPanel row in rows)
+		{
+			stack.Children.Add(row);
+		}
+		return stack;
 	}
 
 	private static Button CreateToolButton(ControlTheme? theme, string command, string label, string? tip, string glyph)
